The input dialog hands back whatever is in its text box. Typed keys pass one at a time, so entries like "1.5." or "1-2" get through, and pasted text is not checked at all. In the normalize panel, a value can also contradict the Add/Subtract mode on screen. Each caller has to catch bad numbers after the dialog has closed, and the normalize caller can throw on text it does not expect.

The dialog should keep typed text in the shape of a number. OK should refuse bad entries with a reason and stay open, empty text should still be allowed, and Enter and Escape should work as OK and Cancel.

Today the dialog checks input only in textBoxInput_KeyPress, and that check calls VetKeyStroke with "0123456789.-". VetKeyStroke looks at one character at a time. It knows nothing about where the caret is or what the box already holds, so any number of decimal points and minus signs can be typed anywhere. Paste and text set from code skip the check completely; the VetKeyStroke comment says so. buttonOK_Click then copies textBoxInput.Text into InputBoxResult.Text without looking at it, sets ReturnCode to OK and closes.

The callers clean up afterwards, each in its own way. One shows "Is not a valid number", another shows "must be > 0". The normalize caller treats an empty string as "keep the current factor" and otherwise calls float.Parse directly, so odd text reaching it probably throws. The registration prompt uses int.TryParse. The one thing only the dialog knows is the Add/Subtract mode. If the user picks Subtract and then types over the preset "-0.5" with "2", the dialog closes with OK and "2", even though the panel says Subtract. No caller can notice that.

I want three things, all aimed at one goal: a confirmed entry is a usable number. Typing should keep the text in the shape of a decimal number. OK should check the whole text and explain a refusal instead of closing. Enter and Escape should reach the same OK and Cancel paths, so confirming from the keyboard goes through the same check.

For typing, I judge the text the key would produce, not the key alone. I take textBoxInput.Text, remove the current selection, and insert the key at SelectionStart. A new private static helper, IsPartialNumber, accepts an optional leading minus, digits, and at most one point. It also accepts incomplete forms like "", "-", "." and "-12.", because the user has to pass through them while typing. With "1.5" in the box and the caret at the end, a '.' would make "1.5.", which is refused; today it is accepted. With "12" and the caret after the 1, a '-' would make "1-2", which is refused. With "5" and the caret at the front, '-' gives "-5", which is still allowed. Selecting all of "-0.5" and typing '2' gives "2", which is allowed, because the shape is fine and the sign is a matter for OK.

I leave VetKeyStroke untouched and still call it first. Other forms call it with their own character sets, and its result must not change. Control characters below 32 still pass and return early, so backspace, Ctrl+C and Ctrl+V work as before.

There is a trap with text set from code. liveTimeRatio.ToString() and the preset values are written straight into the box. A very small or very large default can come out in exponent form, with letters in it. If the filter demanded that every candidate match IsPartialNumber, the user could not add a single digit to such text without clearing the box first. So I refuse a key only when the current text has the plain shape and the key would break it. When the box already holds something else, the filter steps aside and OK does the checking.

For OK, I add EntryError, which returns a reason string, or an empty string when the text is fine. I use a reason instead of a bool because a bare refusal would leave the user guessing. It must accept empty text: the normalize caller depends on OK with "" meaning "keep the current value". Peak Scan Sensitivity still reports an empty entry through its own message, as it does now. Any other text must pass double.TryParse and must not be NaN or infinity. Typing cannot produce those, but paste can. For a finite double I use double, not float, because the file already parses with double.Parse and double.TryParse.

The mode check applies only when InputBoxResult.Normalize is set. That is the same flag InputBox_Load uses to show the panel, so the check follows what the user actually sees. With Add checked a negative value is refused; with Subtract a positive one is. Zero passes in both, which matches radioButtonAdd_CheckedChanged, which also leaves zero alone. Consider the Subtract case with "2". Today the result is ReturnCode OK and Text "2". With the new check, the user sees "Subtract mode needs a value of zero or less." and the dialog stays open.

When EntryError returns a reason, buttonOK_Click shows it in a MessageBox with the caption "Invalid entry", puts focus back in the box, selects the text and returns. ReturnCode and Text are not touched. They still hold Ignore and an empty string from the constructor, so closing from the title bar after a refusal still reads as Ignore, and Cancel still clears Text. Take pasted "   " as an example. Today OK returns it, the normalize caller finds it is not "" and hands it to float.Parse. Now the dialog answers with "\"   \" is not a valid number." and stays open.

I considered disabling OK on every TextChanged instead of checking on click. I rejected it because a disabled button cannot say why it is disabled. A marker next to the box would not work either: the box spans the whole client width, so there is no room for one. A message on click also matches how the rest of the program reports bad numbers.

For the keyboard, I set AcceptButton to buttonOK and CancelButton to buttonCancel in InitializeComponent. Enter then runs buttonOK_Click, check included. This works because buttonOK keeps DialogResult None; with OK set on the button, a refused entry would still close the dialog. Escape runs buttonCancel_Click and records Cancel. Assigning CancelButton also gives that button DialogResult Cancel, which agrees with the handler when the dialog is shown modally.

Nothing in InputBoxResult changes, and neither do the constructor, the preset handlers or the layout. The header comment gains a description of the new behaviour so it stays accurate. Entries the callers already accepted still come back unchanged, so their parsing and their own messages stay as they are. Their "not a valid number" branches will rarely fire now, but they stay as a safety net for empty text and for float range.

A test should cover: repeated points and misplaced minus signs refused while typing; backspace still working; typing still possible after an exponent-form default; OK with empty text returning OK and ""; OK with junk or with a sign against the mode keeping the dialog open and ReturnCode unchanged; zero accepted in Subtract mode; Enter and Escape giving OK and Cancel. An automated test that answers the dialog with non-numeric text would now hit the modal message instead of closing. The existing dialog-driving test probably needs checking for that.

@@ -4,6 +4,9 @@
  * showing the form to choose between a plain prompt and a normalize panel. In that panel the
  * preset buttons write ±1.0 or ±the default value into the text box, and the Add/Subtract pair
  * keeps the sign of the text matching the mode.
+ * Typed keys are held to the shape of a decimal number. OK refuses text that is not a number, or
+ * whose sign contradicts the mode in the normalize panel, with a message instead of closing; empty
+ * text is still accepted. Enter and Escape act as OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +59,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A refused entry keeps the dialog open, and ReturnCode and Text keep the values they
+            // had until the entry is fixed or the dialog is cancelled.
+            string error = EntryError(textBoxInput.Text);
+            if (error.Length > 0)
+            {
+                MessageBox.Show(error, "Invalid entry");
+                textBoxInput.Focus();
+                textBoxInput.SelectAll();
+                return;
+            }
             InputBoxResult.ReturnCode = DialogResult.OK;
             InputBoxResult.Text = textBoxInput.Text;
             InputBoxResult.AllowNegative = checkBoxAllowNegativeValues.Checked;
@@ -77,7 +90,22 @@
         {
             char key = e.KeyChar;
             if (!VetKeyStroke("0123456789.-", key))
-                    e.Handled = true;
+            {
+                e.Handled = true;
+                return;
+            }
+            if (Convert.ToInt32(key) < 32) return;
+
+            // Judge the text the key would leave behind, so a second decimal point or a minus sign
+            // away from the front is refused as it is typed. Text set from code, such as a default
+            // written in exponent form, may already fall outside that shape; the filter then steps
+            // aside and OK does the checking.
+            int start = textBoxInput.SelectionStart;
+            string candidate = textBoxInput.Text
+                .Remove(start, textBoxInput.SelectionLength)
+                .Insert(start, key.ToString());
+            if (IsPartialNumber(textBoxInput.Text) && !IsPartialNumber(candidate))
+                e.Handled = true;
         }
         private void InputBox_Load(object sender, EventArgs e)
         {
@@ -143,6 +171,56 @@
                     textBoxInput.Text = (-1 * d).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for text that is, or could still grow into, a plain decimal number: an optional
+        /// leading minus sign, digits and at most one decimal point. "", "-", "." and "-12." pass;
+        /// "1-2" and "1.2.3" do not.
+        /// </summary>
+        private static bool IsPartialNumber(string s)
+        {
+            bool seenPoint = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '-')
+                {
+                    if (i != 0) return false;
+                }
+                else if (c == '.')
+                {
+                    if (seenPoint) return false;
+                    seenPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the text cannot be accepted, or an empty string when it can. Empty text is
+        /// accepted as before, so a caller may still read it as "keep the current value". Any other
+        /// text must parse as a finite double, and in the normalize panel its sign must agree with
+        /// the mode; zero fits both Add and Subtract.
+        /// </summary>
+        private string EntryError(string text)
+        {
+            if (text.Length == 0) return String.Empty;
+            double d;
+            if (!double.TryParse(text, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                return "\"" + text + "\" is not a valid number.";
+            if (InputBoxResult.Normalize)
+            {
+                if (radioButtonAdd.Checked && d < 0)
+                    return "Add mode needs a value of zero or more.";
+                if (!radioButtonAdd.Checked && d > 0)
+                    return "Subtract mode needs a value of zero or less.";
+            }
+            return String.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -305,6 +383,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(400, 192);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.groupBoxNormalize);
